When the forest sounds fade out, the clip keeps playing silently for as long as the player is away. When they fade back in, the sounds pick up wherever the loop has reached by then, often in the middle of a phrase the player never heard begin. The audio source also keeps running for nothing. I want an inspector option, "Pause When Silent", that holds the clip once it is fully faded out and lets it carry on from the same spot when a fade-in starts. Leaving the option off must keep today's behaviour exactly.

Right now `BackgroundMusic` creates its `AudioSource` in `Start` and plays it in a loop. Fades only scale the volume. `Update` moves `fade` towards `fadeTarget` and writes `Loudness()` to `source.volume`. Nothing ever pauses or stops the source, and the `FadeOut` summary says so plainly: "the clip keeps playing unheard". GameFlow fades the nature sounds out when the player leaves the first zone and fades them in again later, so for the whole silent stretch the loop keeps advancing. Where it resumes depends on how long the player took, not on where the sound stopped.

The fix I want is a serialized bool, `pauseWhenSilent`, off by default, plus a private `pausedBySilence` flag. The source is paused when `fade` has reached 0 and `fadeTarget` is also 0, meaning it is silent and meant to stay silent. It is unpaused as soon as `fadeTarget` rises above 0. This uses `AudioSource.Pause` and `UnPause`, so the playback position is kept.

I track the pause with my own flag and do not read `source.isPlaying`. `isPlaying` can be false for reasons this component does not control, and a paused source reports false too. If I keyed off it, I could end up unpausing something else's doing, or failing to tell my own pause apart. With the flag, the component only undoes what it did itself.

I also considered calling `Pause` directly inside `FadeOut`, but that is wrong. A fade-out with a duration has to stay audible while it ramps down, and only the per-frame code knows when `fade` actually hits 0. That is why the check lives in `Update`, after the `MoveTowards` step and the volume write.

The fade-in side is different. Unpausing when the target goes up, and not waiting for `fade` to leave 0, means the clip is already running on the first frame of the ramp, at a volume close to zero, so nothing clicks in late. A zero-second `FadeOut` sets `fade` to 0 at once, and the pause then happens on the next `Update`. A zero-second `FadeIn` sets `fade` to 1, and the unpause happens on the next `Update` too, so there is at most one frame's delay.

If the option is switched off in the inspector while the source is paused, the unpause condition also fires on `!pauseWhenSilent`, so the sound cannot stay stuck. With the option off from the start, neither branch runs and behaviour is exactly what it is today. When `clip` is empty, `source` is null and the whole block is skipped, just as the volume write already was. Pausing the game through time scale only freezes `fade`. It does not change `fadeTarget`, so it never triggers a pause or an unpause.

Here is an example. Say the player spends 40 seconds in the second zone, with `FadeOut(2)` on the way out and `FadeIn(3)` on the way back, starting from `fade` 1. Today the fade speed is 0.5 per second, silence arrives after 2 s, and the loop keeps running for the remaining 38 s before the fade-in at 1/3 per second makes it audible again, 40 s further along. With the option on, the same 2 s ramp ends at 0 and the source pauses. When `FadeIn(3)` sets `fadeTarget` to 1, the next frame unpauses at the exact sample where it stopped, and the volume climbs from about 0 to the full `Loudness()` over 3 s.

The `FadeOut` and `FadeIn` doc comments need rewording so they describe both behaviours. A test should check that, with the option on, the source is paused only after `fade` reaches 0 under a zero `fadeTarget`. It should check that a fade-in request unpauses it on the next frame. And it should check that with the option off, the source is never paused.

@@ -12,12 +12,17 @@
     [Tooltip("Own volume, before the music setting, the fades and the quieting near fires.")]
     [Range(0f, 1f)]
     [SerializeField] private float volume = 0.5f;
+    [Tooltip("Pause the clip once it has faded out completely, and carry on from the same spot when it " +
+             "fades back in. Off = the clip keeps playing unheard while faded out.")]
+    [SerializeField] private bool pauseWhenSilent = false;
 
     private AudioSource source;
     /// <summary>0 = silent, 1 = full; moves towards <see cref="fadeTarget"/> at <see cref="fadeSpeed"/> per second.</summary>
     private float fade = 1f;
     private float fadeTarget = 1f;
     private float fadeSpeed;
+    /// <summary>True while this component has paused <see cref="source"/> because it faded out completely.</summary>
+    private bool pausedBySilence;
 
     private void Start()
     {
@@ -36,13 +41,33 @@
         // Scaled time, so a fade holds while the game is paused.
         fade = Mathf.MoveTowards(fade, fadeTarget, fadeSpeed * Time.deltaTime);
         // Applied each frame so the settings slider and the nearness of fires are heard right away.
-        if (source != null) source.volume = Loudness();
+        if (source == null) return;
+        source.volume = Loudness();
+
+        if (pauseWhenSilent && !pausedBySilence && fade <= 0f && fadeTarget <= 0f)
+        {
+            // Fully faded out and meant to stay so: hold the clip where it is instead of playing it unheard.
+            source.Pause();
+            pausedBySilence = true;
+        }
+        else if (pausedBySilence && (fadeTarget > 0f || !pauseWhenSilent))
+        {
+            // A fade-in has begun (or the option was switched off): carry on from where the clip stopped.
+            source.UnPause();
+            pausedBySilence = false;
+        }
     }
 
-    /// <summary>Fades to silence over <paramref name="seconds"/> (0 = at once); the clip keeps playing unheard.</summary>
+    /// <summary>
+    /// Fades to silence over <paramref name="seconds"/> (0 = at once). The clip keeps playing unheard,
+    /// unless <see cref="pauseWhenSilent"/> is set, in which case it pauses once fully silent.
+    /// </summary>
     public void FadeOut(float seconds) => FadeTo(0f, seconds);
 
-    /// <summary>Fades back to full loudness over <paramref name="seconds"/> (0 = at once).</summary>
+    /// <summary>
+    /// Fades back to full loudness over <paramref name="seconds"/> (0 = at once); a clip paused by
+    /// <see cref="pauseWhenSilent"/> resumes from where it stopped.
+    /// </summary>
     public void FadeIn(float seconds) => FadeTo(1f, seconds);
 
     private void FadeTo(float target, float seconds)
